The check that the folder tree's selected node is readable covers only one situation: the dark theme with the focus elsewhere. Nothing notices when the node becomes unreadable in the light theme, or while the tree itself has the focus. Please have the check cover both themes, each with and without focus, so that tuning the colours for one combination cannot silently spoil another.

The present test, DarkTheme_SelectedNodeReadableWithoutFocus, chooses the dark theme, selects a folder, moves the focus to m_list and asserts that the tree is not focused. It then measures how far the node's pixels differ in brightness from its background and wants more than 0.3. That is one combination out of four. A selected node normally has different colours with and without focus, and those colours probably also depend on the theme, so a correct result here says nothing about the other three.

The measurement does not depend on the theme or the focus, so I can keep it as it stands and vary only what comes before it. A theory with two flags, dark and focused, does that with little disturbance, and a failing run names its combination through its arguments. Copying the test three times would repeat the bitmap code, and a loop inside one test would stop at the first bad combination and hide the rest. The old name no longer fits, so the test becomes SelectedNodeReadable.

The order of the theme choices needs care. The finally block sets the form back to the light theme directly, without going through Options, so the stored choice may still be dark afterwards. If Options then opens with index 1 already selected, choosing index 1 again probably raises no change, and the next case would fail for the wrong reason. So every case chooses dark first, the light cases then choose light, and the dark cases choose light after their contrast assertion. Each case that passes therefore leaves light as the last choice made in Options. A light case also arrives from dark, which is the harder route, because colours left over from dark would show. If a dark case fails its assertion, the finally block still restores the form, but the stored choice may stay dark.

For focus, I pick the tree or the list from the flag and then assert that tree.Focused equals the flag. Without that assertion, a focus call that did nothing would let the focused case quietly measure the unfocused look. The folder name also has to differ per case, since the body now runs four times and a second folder called darkNode might clash with the first. I build the name from both flags.

Take text at brightness 0.9 on a background at 0.2, dark and unfocused: the contrast is 0.7, which passes today and still passes. Now take a light theme whose selected node has text at 0.8 on 0.9. The contrast is about 0.1, yet today the test stays green because it never measures that theme. With the light cases in place, 0.1 is not above 0.3 and the assertion fails. The threshold and the sampling stay as they are, so the existing combination is held to the same standard as before.

@@ -82,22 +82,30 @@
             finally { Shell.Run(() => Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.SetUpMainFormTheme(Shell.Form, Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.Theme.LightTheme)); }
         }
 
-        [Fact]
-        public void DarkTheme_SelectedNodeReadableWithoutFocus()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SelectedNodeReadable(bool dark, bool focused)
         {
-            FolderRec folder = Shell.NewFolder("darkNode");
+            // Each case has a folder of its own, as all of them run against the same store.
+            FolderRec folder = Shell.NewFolder((dark ? "darkNode" : "lightNode") + (focused ? "Focused" : "Unfocused"));
             try
             {
+                // Light is reached from dark, so colours left over from dark would show.
                 Assert.True(ChooseTheme(1, true));
+                if (!dark) Assert.True(ChooseTheme(0, false));
                 Shell.SelectFolder(Shell.PathOf(folder));
                 float contrast = 0;
                 Shell.Run(() =>
                 {
                     TreeView tree = Shell.Field<TreeView>(Shell.Form, "m_tree");
-                    // Focus moves to the list so the selected node is drawn as it looks without
-                    // focus.
-                    Shell.Field<ListView>(Shell.Form, "m_list").Focus();
-                    Assert.False(tree.Focused);
+                    // Focus moves to the tree or to the list, so the selected node is drawn as it
+                    // looks with or without focus.
+                    Control target = focused ? tree : (Control)Shell.Field<ListView>(Shell.Form, "m_list");
+                    target.Focus();
+                    Assert.Equal(focused, tree.Focused);
                     // The node's bounds are shrunk by 2 pixels on each side so the border is left
                     // out.
                     Rectangle node = Rectangle.Inflate(tree.SelectedNode.Bounds, -2, -2);
@@ -116,6 +124,9 @@
                 // Readable needs a difference above 0.3, for instance text at 0.9 on a background
                 // at 0.2 gives 0.7.
                 Assert.True(contrast > 0.3, "text to background " + contrast);
+                // Options is left at light, so that choosing dark is a change again in the next
+                // case.
+                if (dark) Assert.True(ChooseTheme(0, false));
             }
             finally { Shell.Run(() => Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.SetUpMainFormTheme(Shell.Form, Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.Theme.LightTheme)); }
         }
